When patterns are generated from a template with new basic data, some supplied values can be lost silently. A name that matches no basic variable is skipped, and when two names differ only in case, the later value replaces the earlier one. The caller still gets patterns and cannot tell that they were built partly from the template's stored values. Callers should be able to learn, along with the patterns, which supplied names matched nothing and which were replaced by a later one. Existing calls must keep compiling and return the same patterns as today.

PrepareTemplateVariables walks the new basic data and looks each key up with TryGetVariableByNameInsensitive. When the lookup fails it simply continues, so the value goes nowhere. The method returns void and GenerateNewPatterns hands back only a list of patterns, so nothing carries that fact outward. A misspelt name therefore yields patterns that look legitimate but use whatever expression the template already holds for the variable that was meant.

There is a second way to lose a value. The incoming dictionary may be case-sensitive, while the variable lookup ignores case. Two keys such as "width" and "Width" can then both reach one variable, and each pass through the loop sets its expression again. The value enumerated last stays and the earlier one disappears. Both losses have the same root: the loop knows what happened to every key and discards that knowledge.

Take a template with basic variables Width and Height, and new data of "Width" = "600" and "Heigth" = "400". Today Width gets the expression 600, "Heigth" is skipped, and Height keeps its stored expression with no sign of trouble. With the change the variables end up exactly the same, but the report's UnmatchedNames holds "Heigth". If the data is instead "width" = "500" followed by "Width" = "600", the variable ends at 600 both before and after, and OverriddenNames now holds "width".

I considered throwing on an unknown name, but the existing comment states that such keys are skipped without error, and a caller may well pass one set of order values to many templates that each use only some of them. An exception would break that legitimate use. Reporting leaves the decision to the caller, who knows whether a leftover name matters. Writing the names to a log would not help much either, because the code that requested the patterns could not act on them.

For the shape, I keep the five-argument GenerateNewPatterns and let it forward to an overload with an extra out parameter. Order handling calls the five-argument form and returns its list directly, so that signature and its result have to stay. An out parameter also fits the file, since the template loaders already hand back errorResult that way, and it lets the return type remain a list of patterns. I prefer a small BasicDataReport class to two separate out lists, because the two kinds of loss belong together and a caller can ignore the one it does not need.

To detect replaced names, I keep a dictionary with an ordinal, case-insensitive comparer that maps each name to the key last applied for it. When a later key finds an entry there, the earlier key goes into the report and the entry moves on to the new key. With "width", "Width" and "WIDTH" in that order, the report holds the first two and the third one is in force. Only matched keys enter this dictionary, so two unknown names that differ in case both appear as unmatched and neither as overridden. The comparer is probably equivalent to the rule inside TryGetVariableByNameInsensitive for ordinary names, but that still has to be checked for unusual characters.

The order of work inside the loop does not move: lookup first, then the assignment through With, with the same arguments. The report is created before the loop, so empty input gives two empty lists and not a null. StringComparer needs the System namespace, which calls for one more using directive. The comment about skipped keys needs extending, because those keys are now reported as well.

Tests should pin down that a fully matched set leaves both lists empty, that a misspelt name appears exactly as it was supplied, and that a name differing from the variable only in case counts as matched. A case-colliding pair should report the earlier key while the later value takes effect. One more test should compare the patterns from both overloads for the same input, as the plain call must not behave differently.

@@ -13,6 +13,7 @@
 using Templates.Engine.Settings;
 using Templates.Engine.Utilities;
 using Templates.Engine.Variables;
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -20,9 +21,32 @@
 
 namespace Templates.Engine
 {
+    // Tells which names of the new basic data had no effect on the template.
+    public class BasicDataReport
+    {
+        public BasicDataReport()
+        {
+            UnmatchedNames = new List<string>();
+            OverriddenNames = new List<string>();
+        }
+
+        // Supplied names that match no basic variable of the template.
+        public List<string> UnmatchedNames { get; private set; }
+
+        // Supplied names whose value was replaced by a later name differing only in case.
+        public List<string> OverriddenNames { get; private set; }
+    }
+
     public static class TemplatesEngine
     {
         public static List<Pattern> GenerateNewPatterns(string filePath,Dictionary<string,string> newBasicData, ToolCollection toolCollection, ToolMap toolMap,double defaultNestLength)
+        {
+            BasicDataReport report;
+            return GenerateNewPatterns(filePath, newBasicData, toolCollection, toolMap, defaultNestLength, out report);
+        }
+
+        // Generates the same patterns and also reports the supplied names that had no effect.
+        public static List<Pattern> GenerateNewPatterns(string filePath, Dictionary<string, string> newBasicData, ToolCollection toolCollection, ToolMap toolMap, double defaultNestLength, out BasicDataReport report)
         {
             // The loaded project is used only by the archive branch, which prepares entities from
             // its patterns.
@@ -36,7 +60,7 @@
                 template = TemplatesEngineFileUtility.LoadTemplateFromArchive(filePath, loadedFile.Project.Patterns.Select(p => new PreparedTemplatePatternEntities(p)).ToList(),toolCollection,out errorResult);
 
             // Set new values for basic variables
-            PrepareTemplateVariables(template, newBasicData);
+            PrepareTemplateVariables(template, newBasicData, out report);
 
             // Evaluates every stored pattern, including hidden ones. The cast throws
             // InvalidCastException for any result that is not a Pattern. List order follows the
@@ -44,18 +68,31 @@
             return template.ApplyVariables(template.TemplatePatterns,new EngineSettings(true, true, true),toolMap).Select(p => (Pattern)p.Value).ToList();
         }
 
-        private static void PrepareTemplateVariables(Template template, Dictionary<string, string> newBasicData)
+        private static void PrepareTemplateVariables(Template template, Dictionary<string, string> newBasicData, out BasicDataReport report)
         {
+            report = new BasicDataReport();
+
+            // The key last applied for each name, looked up ignoring case
+            var appliedKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             // Set new variable definitions
             foreach (var v in newBasicData)
             {
                 Variable existing;
                 // Names are matched ignoring case. Keys with no matching basic variable are
-                // skipped without error.
+                // skipped without error and listed in the report.
                 if (!template.BasicData.TryGetVariableByNameInsensitive(v.Key, out existing))
                 {
+                    report.UnmatchedNames.Add(v.Key);
                     continue;
                 }
+                // Keys that differ only in case set the same variable, so the later one wins.
+                string earlierKey;
+                if (appliedKeys.TryGetValue(v.Key, out earlierKey))
+                {
+                    report.OverriddenNames.Add(earlierKey);
+                }
+                appliedKeys[v.Key] = v.Key;
                 // The new value becomes the variable's expression; basic data never uses a
                 // measured length.
                 template.BasicData.SetVariableByNameInsensitive(v.Key, existing.With(expression: v.Value, usesMeasured: false));
